A shop cell whose daily purchase allowance is used up looks almost the same as one that can still be bought: only the digit in the remaining-count label differs, so players easily overlook it. Make such cells stand out by showing the remaining count in red and the price in grey. A cell later reused for another item must return to its normal colours. Clicking a cell should keep working as it does now.

The remaining-count label is handled in two ways. When an entry has a daily limit, refreshDayCanBuyText builds a text, assigns it to leftcnt.text and activates the label. When it has none, the else branch in SetDate simply deactivates leftcnt. Neither path does anything special when nothing is left, so an exhausted entry is drawn with the same colours as a purchasable one, and the price beside it looks just as inviting.

The value I need is already at hand: left is computed in refreshDayCanBuyText, so the sold-out state is exactly left == 0. I compare with zero rather than with "less than one" because a negative value probably stands for "no tracked remainder" there, and such an entry must not look exhausted. I considered changing the text instead, but that would need a new language entry that may not exist, whereas a colour on the two labels needs no data. I also leave the purchase pad alone: OpenShopitem is bound to a button's click elsewhere in the program, and refusing to open would be a different and larger decision.

The main trap is that cells are reused. If I only tinted on zero, the next item placed in the same cell would inherit the red and grey. So the state has to be set on both paths: refreshDayCanBuyText passes left == 0, and the branch without a daily limit passes false. The normal colours come from whatever the labels carry in the scene, so I don't want to hard-code them. I remember them at the moment the cell turns sold out and put them back when it stops being so. Returning early when the state has not changed matters here, because a second sold-out refresh would otherwise store red and grey as the normal colours. Taking the colours at that moment also avoids relying on Awake having run before the cell is first filled.

Take an entry with a remainder of 0. Today the label is activated with its text and both labels keep their colours; with the change leftcnt becomes red and costmoney grey. If the same cell then receives an entry with a remainder of 2, today nothing about colour happens, and with the change both labels get their stored colours back. An entry without a daily limit restores them as well, even though leftcnt is hidden, since costmoney remains on screen.

A test should pin down the sequence 0, 0, 2 on one cell and check that the final colours equal the initial ones, and likewise 0 followed by an entry without a limit. It should also confirm that a remainder of 2 on a fresh cell changes no colour. One thing still has to be checked in the running game: if the language text for the count carries its own colour codes, the red on leftcnt may blend with them, though the grey price would still mark the cell.

@@ -72,6 +72,7 @@
         else
         {
             leftcnt.gameObject.SetActive(false);
+            showSoldOut(false);
         }
         if (_data.showeff > 0)
         {
@@ -176,6 +177,36 @@
         }
         leftcnt.text = txt;
         leftcnt.gameObject.SetActive(true);
+        showSoldOut(left == 0);
+    }
+
+    private bool _soldOut = false;
+    private Color _leftcntColor;
+    private Color _costmoneyColor;
+
+    /// <summary>
+    /// Marks the cell as used up for today: red remaining count, grey price. Cells are reused, so
+    /// the normal colours are put back when the next entry can be bought.
+    /// </summary>
+    void showSoldOut(bool soldOut)
+    {
+        // Without this check a repeated refresh would store the sold-out colours as the normal ones.
+        if (_soldOut == soldOut)
+            return;
+        _soldOut = soldOut;
+
+        if (soldOut)
+        {
+            _leftcntColor = leftcnt.color;
+            _costmoneyColor = costmoney.color;
+            leftcnt.color = Color.red;
+            costmoney.color = Color.gray;
+        }
+        else
+        {
+            leftcnt.color = _leftcntColor;
+            costmoney.color = _costmoneyColor;
+        }
     }
 
     private int getMoneyNum(cfg_var_base conf)
